The pass-through effect takes everything it needs from its texture once, at load. If a caller assigns another texture afterwards, or the texture changes size, the shader still works with the old size and sample count. A multisampled texture put in place of an ordinary one, or the reverse, is drawn with the wrong fragment entry point. Assigning a texture after loading should simply work: the next draw must use the size, sample count and type of the texture it draws, keep the region set by the last resize, and need no reload by the caller. The effects derived from it should gain the same.

The Texture property is a bare setter, so nothing stops a caller from assigning it at any moment. Draw takes the new texture at face value: it binds whatever the field holds to unit zero and draws the plane. Everything else that depends on the texture is settled in Load, and that is where the two drift apart.

Load reads three facts from the texture. Its type decides whether the fragment entry point ends in FragmentShader or MSFragmentShader. Its size goes into colorTextureSize. For a multisampled texture, its sample count goes into numSamples. Draw repeats only SetParameters, which is the hook for subclasses, so none of those three facts is looked at again.

Take an ordinary texture of 1280 by 720 at Load, replaced later by one of 640 by 360. Under the present lines colorTextureSize stays at 1280 by 720, and any shader arithmetic resting on it is off by a factor of two on each axis. With the size sent on every Draw, the parameter reads 640 by 360 the first time the smaller texture is drawn. The same holds for a multisampled texture with 4 samples followed by one with 8: numSamples stays 4 today and becomes 8 afterwards.

The type is the harder case, because it is compiled in rather than passed. If the effect is loaded with an ordinary texture, the entry function is PassThroughFragmentShader for good. Handing it a multisampled texture leaves that program running against a texture it is not written for. No parameter can repair that; the effect needs a second shader built with PassThroughMSFragmentShader.

The parameters are the easy half. I send colorTextureSize and numSamples in Draw, right after the shader is bound and before SetParameters. That is the order Load already uses, so a subclass that chooses to write one of those names itself still has the last word. Sending them unconditionally, rather than remembering the last texture, also covers a texture object that is resized in place without passing through the setter. The cost is one or two parameter writes per draw, which is probably what the subclasses already do in their own hook.

For the type, the obvious shortcut is to do the work in the Texture setter. I decide against it. Callers assign the property in an object initializer before Load, when there is no shader yet, and a setter that compiles shaders would demand a current graphics context at a point where none is expected. Draw is where the context is certainly in use and where the answer matters, so the check belongs at its start, before the framebuffer is bound. Building a shader and a plane then does not happen in the middle of the pass.

Another route is to tell callers to run Unload and Load themselves. That works in a way, but Load computes the region from the target size, whereas Resize computes it from the window size. For an effect that draws into a framebuffer of another size, a reload after a Resize can therefore move the picture. I want a change of type to leave the region alone, so I keep the computed clip-space coordinates in a field. Load and Resize both write it, each by the rule it follows today, and any plane built later starts from it.

I also have to decide whether the plane can be shared by the two shaders. Its Load takes the shader as an argument, so it probably ties its vertex setup to that shader. Both shaders use the same vertex source and entry, and sharing might happen to work, but I would be relying on a detail of another class. Pairing each shader with a plane of its own costs one more quad and removes the question. A small private class holds the pair together with the type it serves.

Once there are pairs, I keep the one that goes out of use instead of unloading it. A caller that switches between an ordinary and a multisampled texture every frame would otherwise compile a shader each time. There are only two types to tell apart, so two slots, current and other, are enough, and selecting is a swap. The second pair is built only when a texture of that type is really drawn. Building both at Load would be simpler, but a subclass may have a shader source with only one of the two entry points, and an effect that loads today must go on loading.

Keeping a spare pair has consequences elsewhere. Resize must move both planes, or the spare comes back with an outdated region. For instance, an effect loaded with an ordinary texture, switched to a multisampled one, resized and switched back would draw in the old place if only the current plane were moved. Unload has to release both. Load has to start clean as well, since a spare from an earlier Load would carry old coordinates, so it releases whatever is held before building. A second Load without an Unload today simply overwrites the fields and abandons the old shader and plane; releasing them there is a small gain that comes with this.

The failure cases stay close to what they are. Draw before Load, or after Unload, still ends in a null reference, now on the missing current pair and before the framebuffer is bound. Load still needs a texture, because its type picks the first shader. If building the second pair throws during Draw, the current pair is still in its slot, because the swap happens only after the new one exists.

Subclasses need no alteration, but one thing is different for them. SetParameters is now also called when the second shader is first built, and over time it can receive two different shader objects. An override that sets values on the shader it is given is fine; one that remembered a parameter object from the first call would not be. The derived effects take the shader as their argument and probably use it directly, though that is worth checking. The comment on the hook has to say this, and the comments on Texture and Load should state that later replacement is allowed.

Existing callers see the same results. An effect whose texture never changes in type or size builds one shader and one plane as before, receives the same parameter values, and maps its region by the same rules in Load and Resize. The text renderer, which resizes its pass to the text area, goes through the same calculation and moves the same plane.

A test should load the effect with an ordinary texture, assign a second one of another size and draw, checking that the output matches an effect loaded with the second texture directly. It should do the same with a multisampled texture, then switch back. A third case should resize while the multisampled texture is in place and return to the ordinary one, to pin down that both planes follow. Unload after such a switch, followed by a fresh Load, closes the cycle.

@@ -15,9 +15,23 @@
 
         private Nostalgia.Enumerations.BlendMode blendMode = Nostalgia.Enumerations.BlendMode.Premultiplied;
 
-        private Nostalgia.Objects.DrawableObjects.HudObjects.Plane plane;
-
-        private Nostalgia.Resources.Shader shader;
+        /// <summary>
+        /// The shader for one type of texture, with the plane loaded for that shader.
+        /// </summary>
+        private class TextureVariant {
+            public bool Multisampled;
+            public Nostalgia.Objects.DrawableObjects.HudObjects.Plane Plane;
+            public Nostalgia.Resources.Shader Shader;
+        }
+
+        // Lower x, upper x, lower y and upper y of the region in clip space, as last set by Load
+        // or Resize.
+        private OpenTK.Vector4 coordinates;
+
+        // The variant of the texture drawn last, and the one for the other type of texture, which
+        // stays null until such a texture is drawn.
+        private TextureVariant currentVariant;
+        private TextureVariant otherVariant;
 
         private Nostalgia.Resources.Texture2D texture;
 
@@ -32,6 +46,10 @@
             this.blendMode = blendMode;
         }
 
+        /// <summary>
+        /// The texture to draw. It may be replaced after Load by one of another size, sample count
+        /// or type; the next Draw adapts to it.
+        /// </summary>
         public Nostalgia.Resources.Texture2D Texture {set {texture = value;}}
 
         /// <summary>
@@ -44,12 +62,17 @@
 
         /// <summary>
         /// Called at Load and on every Draw with the shader bound, for the parameters of the
-        /// subclass.
+        /// subclass. Also called when the first texture of the other type is drawn, which has a
+        /// shader of its own, so parameters must be set on the shader passed in.
         /// </summary>
         protected virtual void SetParameters(Nostalgia.Resources.Shader shader) {
         }
 
         public override void Draw(long frameCounter = 0L, long elapsedTime = 0L) {
+            // May build a shader and a plane, so it comes before any state is set for the pass.
+            this.SelectVariant();
+            Nostalgia.Resources.Shader shader = this.currentVariant.Shader;
+
             this.BindFramebuffer();
 
             // The same blend states as the blur: Additive One/One, Premultiplied
@@ -66,14 +89,15 @@
             }
             OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.DepthTest);
 
-            this.shader.Bind();
-            this.SetParameters(this.shader);
+            shader.Bind();
+            this.SetTextureParameters(shader, this.currentVariant.Multisampled);
+            this.SetParameters(shader);
 
             this.texture.Bind(OpenTK.Graphics.OpenGL.TextureUnit.Texture0);
-            this.plane.Draw(frameCounter, this.shader, this.window);
+            this.currentVariant.Plane.Draw(frameCounter, shader, this.window);
             this.texture.Unbind();
 
-            this.shader.Unbind();
+            shader.Unbind();
 
             OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.DepthTest);
             OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Blend);
@@ -82,35 +106,53 @@
         }
 
         /// <summary>
-        /// Texture must be assigned before Load, since its type picks the entry point and its size
-        /// goes to the shader.
+        /// Texture must be assigned before Load, since its type picks the first entry point; it may
+        /// be replaced later.
         /// </summary>
         public override void Load() {
-            bool multisampled = this.texture.TextureType == Nostalgia.Enumerations.Texture2DType.Multisample;
-
-            this.shader = new Nostalgia.Resources.Shader(this.window.CgContext) {
+            this.UnloadVariants();
+
+            // The region maps to clip space by the size of its target: the framebuffer, or the
+            // window when there is none.
+            this.coordinates = this.ToClipSpace(
+                this.Framebuffer == null ? this.window.Width : this.Framebuffer.Width,
+                this.Framebuffer == null ? this.window.Height : this.Framebuffer.Height);
+
+            this.currentVariant = this.CreateVariant(this.IsTextureMultisampled());
+        }
+
+        /// <summary>
+        /// Makes the variant for the type of the present texture the current one, building it the
+        /// first time; Load must have run.
+        /// </summary>
+        private void SelectVariant() {
+            bool multisampled = this.IsTextureMultisampled();
+            if (this.currentVariant.Multisampled == multisampled)
+                return;
+
+            TextureVariant next = this.otherVariant ?? this.CreateVariant(multisampled);
+            this.otherVariant = this.currentVariant;
+            this.currentVariant = next;
+        }
+
+        private TextureVariant CreateVariant(bool multisampled) {
+            Nostalgia.Resources.Shader shader = new Nostalgia.Resources.Shader(this.window.CgContext) {
                 VertexShaderSource = Nostalgia.Properties.ShaderResources.PassThroughShader,
                 VertexShaderEntryFunction = "PassThroughVertexShader",
                 FragmentShaderSource = this.FragmentShaderSource,
                 FragmentShaderEntryFunction = this.FragmentShaderEntryPrefix + (multisampled ? "MSFragmentShader" : "FragmentShader")
             };
 
-            this.shader.Load();
-            this.shader.Bind();
-            this.shader.GetFragmentShaderParameter("colorTextureSize", false).Set(this.texture.TextureSize);
-            if (multisampled)
-                this.shader.GetFragmentShaderParameter("numSamples", false).Set(this.texture.Multisampling);
-            this.SetParameters(this.shader);
-            this.shader.Unbind();
-
-            // The region maps to clip space by the size of its target: the framebuffer, or the
-            // window when there is none.
-            OpenTK.Vector4 coordinates = this.ToClipSpace(
-                this.Framebuffer == null ? this.window.Width : this.Framebuffer.Width,
-                this.Framebuffer == null ? this.window.Height : this.Framebuffer.Height);
-
-            this.plane = new Nostalgia.Objects.DrawableObjects.HudObjects.Plane(coordinates.X, coordinates.Y, coordinates.Z, coordinates.W, this.flip);
-            this.plane.Load(this.shader);
+            shader.Load();
+            shader.Bind();
+            this.SetTextureParameters(shader, multisampled);
+            this.SetParameters(shader);
+            shader.Unbind();
+
+            Nostalgia.Objects.DrawableObjects.HudObjects.Plane plane = new Nostalgia.Objects.DrawableObjects.HudObjects.Plane(this.coordinates.X, this.coordinates.Y, this.coordinates.Z, this.coordinates.W, this.flip);
+            plane.Load(shader);
+
+            return new TextureVariant { Multisampled = multisampled, Plane = plane, Shader = shader };
         }
 
         public override void Resize(int width, int height) {
@@ -126,8 +168,10 @@
             this.width = width;
             this.height = height;
 
-            OpenTK.Vector4 coordinates = this.ToClipSpace(this.window.Width, this.window.Height);
-            this.plane.ChangeVertexOffset(coordinates.X, coordinates.Y, coordinates.Z, coordinates.W);
+            this.coordinates = this.ToClipSpace(this.window.Width, this.window.Height);
+            this.currentVariant.Plane.ChangeVertexOffset(this.coordinates.X, this.coordinates.Y, this.coordinates.Z, this.coordinates.W);
+            if (this.otherVariant != null)
+                this.otherVariant.Plane.ChangeVertexOffset(this.coordinates.X, this.coordinates.Y, this.coordinates.Z, this.coordinates.W);
         }
 
         /// <summary>
@@ -142,19 +186,39 @@
                 Math.Max(Math.Min((Convert.ToSingle(this.y) + Convert.ToSingle(this.height)) / targetHeight * 2.0f - 1.0f, 1.0f), -1.0f));
         }
 
+        private bool IsTextureMultisampled() {
+            return this.texture.TextureType == Nostalgia.Enumerations.Texture2DType.Multisample;
+        }
+
+        /// <summary>
+        /// Sends the size and, if multisampled, the sample count of the present texture to the
+        /// bound shader.
+        /// </summary>
+        private void SetTextureParameters(Nostalgia.Resources.Shader shader, bool multisampled) {
+            shader.GetFragmentShaderParameter("colorTextureSize", false).Set(this.texture.TextureSize);
+            if (multisampled)
+                shader.GetFragmentShaderParameter("numSamples", false).Set(this.texture.Multisampling);
+        }
+
         public override void Update(OpenTK.FrameEventArgs e) {
 
         }
 
         public override void Unload() {
-            if (this.shader != null) {
-                this.shader.Unload();
-                this.shader = null;
-            }
-
-            if (this.plane != null) {
-                this.plane.Unload();
-                this.plane = null;
+            this.UnloadVariants();
+        }
+
+        private void UnloadVariants() {
+            if (this.currentVariant != null) {
+                this.currentVariant.Shader.Unload();
+                this.currentVariant.Plane.Unload();
+                this.currentVariant = null;
+            }
+
+            if (this.otherVariant != null) {
+                this.otherVariant.Shader.Unload();
+                this.otherVariant.Plane.Unload();
+                this.otherVariant = null;
             }
         }
     }
